A copy record keeps the folder and the file name as two separate values, so anyone who wants to show or open the copied video has to join them and get the separator right. The record should offer the full path itself, read-only. It should be empty while either part is missing, and bound screens should follow it when either part changes.

The record holds the location of a copied video in two fields, _caminhoArquivo and _nomeArquivo, and each setter announces only its own property through PropertyHasChanged. Nothing in these lines gives the two together. Callers set CaminhoArquivo to a folder and NomeArquivo to something like "cam1.avi", so whoever wants the whole location has to join them, and a plain concatenation is right only when the folder happens to end in a separator.

I want a read-only CaminhoCompleto computed from the two fields on every read. A third stored field would have to be kept in step with the other two and would raise the question of whether it belongs in the database; a computed value has neither problem, and it is right however the fields were filled. The obvious tool is Path.Combine, but it has two habits I don't want in a property that may be bound to a grid: on the .NET Framework it throws for characters that are illegal in a path, and it drops the folder entirely when the second part is rooted. A getter that reports what the record holds should do neither, so I join the strings myself and take only the separator characters from System.IO.Path.

On Windows, with CaminhoArquivo "D:\videos" and NomeArquivo "cam1.avi", a caller who concatenates today gets "D:\videoscam1.avi"; the new property gives "D:\videos\cam1.avi". With "D:\videos\" the folder already ends in a separator, so none is added and the result is the same. "D:/videos/" is also recognised, through AltDirectorySeparatorChar, and gives "D:/videos/cam1.avi". If either part is empty the property returns an empty string, because a lone folder or a lone name could be mistaken for a usable path. Neither part is rewritten: mixed slashes stay as they were stored.

A computed property also has to say when it changes. Both setters need to raise OnPropertyChanged for CaminhoCompleto after their own PropertyHasChanged, inside the same equality check, so assigning an equal value still raises nothing. I use OnPropertyChanged rather than a second PropertyHasChanged because the object is already marked as changed by then and the derived name has no rules to check. Listeners to PropertyChanged will therefore see one more notification per real change, and a grid that generates its columns automatically will probably show an additional one.

A test should pin down the folder with and without a trailing separator, building the expected value from Path.DirectorySeparatorChar so that it holds on any platform. It should also check the empty result when only one part is set, and that changing CaminhoArquivo or NomeArquivo raises PropertyChanged for CaminhoCompleto while reassigning the same value does not. Reading the property after a save and a fetch is worth one assertion too, since the value depends only on the two fields.

@@ -67,6 +67,8 @@
                 {
                     _caminhoArquivo = value;
                     PropertyHasChanged("CaminhoArquivo");
+                    // CaminhoCompleto is derived from this field, so bound controls must reread it.
+                    OnPropertyChanged("CaminhoCompleto");
                 }
             }
         }
@@ -85,7 +87,32 @@
                 {
                     _nomeArquivo = value;
                     PropertyHasChanged("NomeArquivo");
-                }
+                    OnPropertyChanged("CaminhoCompleto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folder and file name joined into one path. It is computed from CaminhoArquivo and
+        /// NomeArquivo on each read and is never stored.
+        /// </summary>
+        public string CaminhoCompleto
+        {
+            get
+            {
+                // A folder or a name alone is not a full path, so an incomplete record gives empty.
+                if (_caminhoArquivo.Length == 0 || _nomeArquivo.Length == 0) return string.Empty;
+
+                // Path.Combine is avoided because it can throw on invalid characters and drops the
+                // folder when the name is rooted; a bound getter should do neither.
+                char ultimo = _caminhoArquivo[_caminhoArquivo.Length - 1];
+                if (ultimo == System.IO.Path.DirectorySeparatorChar ||
+                    ultimo == System.IO.Path.AltDirectorySeparatorChar)
+                {
+                    return _caminhoArquivo + _nomeArquivo;
+                }
+
+                return _caminhoArquivo + System.IO.Path.DirectorySeparatorChar + _nomeArquivo;
             }
         }
 
